Starting a drag while another is still in progress leaves the first object stranded where it was, with its collider off, even if it was meant to return. A new drag that asks for no return can also inherit the earlier one's return and jump to the wrong spot. An interrupted drag should honour its own return request, silently, and each drag should follow only its own setting.

StartDragging assumes nothing is being dragged when it is called. It overwrites dragging2Dobj with the new object, disables that object's collider and moves on. If a drag is already running, the only reference to the earlier object is lost at that moment. The code that puts an object back and re-enables its collider works on dragging2Dobj at release time, so it can never reach the earlier one. A second finger pressing another piece is probably enough to cause this, and the puzzle controller always asks for a return, so a stranded piece there would have a dead collider and be hard to pick up again.

There is a second fault in the same method. backToFirstPos is written only when backToFirstPosition is true, so a call with false keeps whatever the interrupted drag left behind. Say A starts at (1, 2) with a return requested, is dragged to (4, 5), and then B is started without one. Under the present lines A stays at (4, 5) with its collider disabled, and when B is dropped on nothing it jumps to (1, 2), A's starting point, and has its collider enabled. With the new lines A goes back to (1, 2) with its collider enabled as soon as B starts, and B stays where it is dropped with its collider still disabled, which is what a drag without a return already means.

The rule for returning an object already exists twice in the release handler, once for a drop on the wrong collider and once for a drop on nothing. StartDragging now needs the same rule, so I move it into one private method and use it in all three places instead of writing a third copy. The flag check goes with it, so an interrupted drag that never asked for a return stays put with its collider disabled, just as it does on release. I then assign backToFirstPos unconditionally, which also covers the case where the earlier object has been destroyed and there is nothing left to put back.

I considered ignoring the new call while a drag is active, but the caller would get no sign that its drag never began. Raising On2DDropNowhere for the interrupted object is also wrong: nothing has been released, and listeners probably treat that event as a failed drop. The return therefore happens silently.

Order matters when the same object is started twice. The return has to run before the collider is disabled and before firstPos is recorded. If A is restarted at (4, 5), the present code records (4, 5) as its home; the new code puts it back first and records (1, 2) again. Tests should pin down that case, the A and B case with both values of backToFirstPosition for B, and that no drop event fires on interruption. Ordinary wrong and empty drops should still raise their event first and return the object afterwards.

@@ -60,13 +60,7 @@
                     {
                         On2DDropUnMatch(dragging2Dobj.GetComponent<Collider2D>(), target2DObj.GetComponent<Collider2D>(), hitObj);
                     }
-                    // Only drags started with backToFirstPosition snap back and get their collider
-                    // re-enabled.
-                    if (backToFirstPos)
-                    {
-                        dragging2Dobj.transform.position = firstPos;
-                        dragging2Dobj.GetComponent<Collider2D>().enabled = true;
-                    }
+                    ReturnToFirstPos();
                 }
             }
             else
@@ -75,11 +69,7 @@
                 {
                     On2DDropNowhere(dragging2Dobj.GetComponent<Collider2D>(), target2DObj.GetComponent<Collider2D>());
                 }
-                if (backToFirstPos)
-                {
-                    dragging2Dobj.transform.position = firstPos;
-                    dragging2Dobj.GetComponent<Collider2D>().enabled = true;
-                }
+                ReturnToFirstPos();
             }
             // State is cleared after every release, so later moves drag nothing.
             dragging2Dobj = target2DObj = null;
@@ -104,17 +94,34 @@
 
     /// <summary>
     /// Disables the dragged collider until the drop; firstPos is recorded only when a return is
-    /// requested.
+    /// requested. A drag still in progress is ended first, without raising a drop event.
     /// </summary>
     public void StartDragging(Collider2D draggingObject, Collider2D targetObject, bool backToFirstPosition = false)
     {
+        // Must run before firstPos is recorded: the same object may be started again mid-drag.
+        if (dragging2Dobj)
+        {
+            ReturnToFirstPos();
+        }
         dragging2Dobj = draggingObject.transform;
         draggingObject.enabled = false;
         target2DObj = targetObject.transform;
+        backToFirstPos = backToFirstPosition;
         if (backToFirstPosition)
         {
-            backToFirstPos = backToFirstPosition;
             firstPos = draggingObject.transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Only drags started with backToFirstPosition snap back and get their collider re-enabled.
+    /// </summary>
+    private void ReturnToFirstPos()
+    {
+        if (backToFirstPos)
+        {
+            dragging2Dobj.transform.position = firstPos;
+            dragging2Dobj.GetComponent<Collider2D>().enabled = true;
         }
     }
 
